The parking-sensor distance readout has only a unit digit and a tenths digit, and anything at ten metres or more wraps around. A detection at 12.5 m shows as 2.5, which tells the driver an obstacle is much closer than it is. That is the worst kind of error for this panel. Far detections should never show a misleading value. By default the readout should hold at its largest value, 9.9. For HUD layouts that prefer it, the panel should be able to show dashes for out-of-range detections, the same way it does when nothing is detected.

SetDistanceInMeters splits the distance into two digit sprites. The unit digit is `(int)Math.Abs(distance) % 10` and the tenths digit is `(int)((distance - (int)distance) * 10)`. The comment above those lines calls the wraparound a property of the readout: 12.5 gives units 2 because the modulo drops the tens. For a parking sensor that is dangerous rather than cosmetic. 12.5 m is drawn as "2" and "5", and 23.4 m as "3" and "3". Either way the driver reads a distance far shorter than the real one. For the distance, the descriptor only offers UnitDistanceImage and DecimalDistanceImage. Adding a tens digit would mean a new descriptor field and new layout, and the descriptor is defined elsewhere. So I treat the two digits as fixed and decide what to draw when the value does not fit.

There are two sensible choices. One is to saturate at 9.9, which says "far". The other is to show dashes, which the panel already uses for "nothing detected" when a negative value comes in. Both are reasonable HUD behaviour, so I make this a serialized option on the component. The default holds at 9.9, because that keeps the digits showing and keeps a real detection looking different from no detection. Setting the option to true draws dashes instead. Callers of SetDistanceInMeters need no change. The test helpers probably create the panel through a generic Panel(type, type) factory, and they get the default without doing anything.

I considered simply clamping the float to 9.9f and letting the existing arithmetic run. That fails. 9.9f minus 9 is about 0.8999998, times 10 truncates to 8, and the readout would show 9.8. So the saturated case sets the digits directly to 9 and 9. To make that clean, I pull the two `string.Concat("TP_", …)` sprite assignments into a small helper that takes the unit and tenths digits. The two dash assignments get the same treatment, because both the negative-distance branch and the out-of-range branch need them.

The range limit is a constant of 10, checked with `distance >= ReadoutLimit`. Using the exclusive limit of 10 rather than 9.9 means a value like 9.95 still goes through the normal path: units 9, tenths `(int)(0.95 * 10)` = 9. That is already the largest readout, so nothing between 9.9 and 10 is treated specially. The out-of-range check has to come before the `distance >= 0` test, or the existing branch would catch those values first. With the check in place, the `% 10` in the normal path is a no-op, but I leave it alone since it is harmless.

Some edge cases. A negative distance is below the limit and still lands in the else branch, which draws dashes as before. NaN fails both `>= ReadoutLimit` and `>= 0`, so it still shows dashes, as it does today. Positive infinity used to go into an int cast with no meaningful result. Now it counts as out of range, so it shows 9.9 or dashes. The "nothing detected" path in ShowComponent passes -1 and is untouched.

Two examples, under the present lines and then the new ones. Distance 12.5 today draws TP_2 and TP_5. With the new default it draws TP_9 and TP_9, and with the dashes option it draws IG_- on both digits. Distance 2.37 draws TP_2 and TP_3 both before and after, since it never reaches the new branch.

Some comments have to change with this. The SetDistanceInMeters comment promises 12.5 gives units 2, which will no longer be true, so I rewrite it to say larger values never reach the digit arithmetic. The class header describes the readout as units and tenths. I extend it to say what happens beyond the range so the summary stays accurate. The new field and constant get summaries in the same style as the existing activated/isDeactivated doc comment.

A test should pin down three things. First, 12.5 with the default setting gives 9 and 9, not 2 and 5. Second, 10.0 exactly counts as out of range. Third, with the option enabled, an out-of-range value shows the same dash sprite as a negative one. It should also confirm that 9.95 and 2.37 are unchanged, and that a negative input still gives dashes whatever the option is set to.

@@ -1,6 +1,7 @@
 /*
  * Drives the parking-sensor panel: left and right sensor icons plus a units and tenths distance
- * readout. PostInject waits for the vehicle to be ready and loads the HUD sprite atlas.
+ * readout, which holds at 9.9 (or shows dashes, if configured) for detections of ten metres or
+ * more. PostInject waits for the vehicle to be ready and loads the HUD sprite atlas.
  * onServiceReady removes the panel when the vehicle has no parking sensor, and otherwise listens
  * for activation. Update calls ShowComponent every frame, which does nothing until
  * InitializeComponent has set the descriptor. While activated, each frame refreshes icons and
@@ -25,6 +26,18 @@
         bool activated;
         bool isDeactivated;
 
+        /// <summary>
+        /// The first distance the two-digit readout cannot show, since it has no tens digit.
+        /// </summary>
+        private const float ReadoutLimit = 10f;
+
+        /// <summary>
+        /// Chooses what the readout shows for a detection at ReadoutLimit or farther: false holds
+        /// it at 9.9, true shows dashes on both digits as when nothing is detected.
+        /// </summary>
+        [SerializeField]
+        private bool dashesWhenOutOfRange = false;
+
         VehicleDynamics.IVehicleService vehicleService;
         IVehiclePerceptionController vehiclePerception;
 
@@ -183,22 +196,46 @@
 
         private void SetDistanceInMeters(float distance)
         {
-            if (distance >= 0)
+            if (distance >= ReadoutLimit)
+            {
+                // Wrapping would show a far obstacle as a near one, so an out-of-range detection
+                // is held at the largest readout or shown as dashes, depending on
+                // dashesWhenOutOfRange.
+                if (dashesWhenOutOfRange)
+                {
+                    SetDistanceDashes();
+                }
+                else
+                {
+                    SetDistanceDigits(9, 9);
+                }
+            }
+            else if (distance >= 0)
             {
                 // The readout has one unit digit and one tenths digit, both truncated: 2.37 gives
-                // units 2 and tenths 3, and 12.5 gives units 2 because the modulo drops the tens.
+                // units 2 and tenths 3. Distances of ReadoutLimit or more never reach here.
                 int units = (int)Math.Abs(distance) % 10;
                 int decimals = (int)((distance - (int)distance) * 10);
-                parkingSensorDescriptor.UnitDistanceImage.sprite = atlas.GetSprite(string.Concat("TP_", units));
-                parkingSensorDescriptor.DecimalDistanceImage.sprite = atlas.GetSprite(string.Concat("TP_", decimals));
+                SetDistanceDigits(units, decimals);
             }
             else
             {
                 // A negative distance, as passed when nothing is detected, shows a dash on both
                 // digits.
-                parkingSensorDescriptor.UnitDistanceImage.sprite = atlas.GetSprite("IG_-");
-                parkingSensorDescriptor.DecimalDistanceImage.sprite = atlas.GetSprite("IG_-");
-            }
+                SetDistanceDashes();
+            }
+        }
+
+        private void SetDistanceDigits(int units, int decimals)
+        {
+            parkingSensorDescriptor.UnitDistanceImage.sprite = atlas.GetSprite(string.Concat("TP_", units));
+            parkingSensorDescriptor.DecimalDistanceImage.sprite = atlas.GetSprite(string.Concat("TP_", decimals));
+        }
+
+        private void SetDistanceDashes()
+        {
+            parkingSensorDescriptor.UnitDistanceImage.sprite = atlas.GetSprite("IG_-");
+            parkingSensorDescriptor.DecimalDistanceImage.sprite = atlas.GetSprite("IG_-");
         }
 
         private void OnParkingSensorActivate(bool activate)
